In the live-view settings dialog, trying "stills only" and then returning to the stills-and-movie mode silently loses the movie display view. The dialog shows still display instead, and OK sends that to the camera although the user never picked it. Looking at another mode should not cost the user their view type: going back should show movie display again, and OK should then leave the camera's view type alone. This should also hold when the camera itself starts in stills only with movie display. Confirming with stills only selected must still send still display as it does today.

The dialog keeps each setting twice: a camera-side copy such as evfViewType, and a pending copy such as evfViewTypeValue. OK compares the two and sends a property only when they differ. That works only if the pending copy changes for good reasons, meaning a choice by the user or a report from the camera. For the view type there is a third way it changes, and that is the trouble.

updateControl is meant to draw the controls from the pending fields, but it also writes one of them. When radioStillsOnly and radioMovieDisplay are both checked, it unchecks movie display, checks still display and sets evfViewTypeValue to 0. The pair really is a bad one, because radioMovieDisplay is visible only when evfModeValue is 2. The visual correction is right; storing it over the pending value is not, since nothing remembers the 2 that was there.

Take a camera holding mode 2 and view type 2, so both copies of the view type are 2. The user selects stills only, evfModeValue becomes 1, and the redraw turns evfViewTypeValue into 0. The user changes their mind and selects the stills-and-movie mode again. evfModeValue is back to 2, but the view type is still 0, so still display is checked. On OK the mode is equal to the camera's and is not sent, while evfViewType 2 differs from evfViewTypeValue 0, so a view type of 0 goes out. A round trip that should be a no-op changes the camera.

What I want is to separate what the user or camera last chose from what fits the pending mode. The second can always be computed from the first and the mode, so it needs no storage. A small private method, getEffectiveViewType, returns 0 when evfModeValue is 1 and evfViewTypeValue is 2, and otherwise returns evfViewTypeValue as it stands. updateControl checks the three view radios from that result and no longer assigns any pending field.

With the same example under the new lines, selecting stills only leaves evfViewTypeValue at 2 while the method yields 0, so still display is checked exactly as now. Returning to mode 2 makes the method yield 2 and movie display is checked again. OK then compares evfViewType 2 with 2 and sends nothing for the view type. If the user confirms while stills only is selected, the method yields 0, which differs from 2, and 0 is sent just as it is today.

The OK handler has to change along with the drawing. If only updateControl stopped writing the field, OK in stills only would compare 2 with 2, send no view type, and leave the camera with a pairing the dialog does not offer. So both the comparison and the value passed to setproperty come from the same computed result. I read it after the mode has been handled, at the point where the field is read now, so the order of the requests stays as it is.

I considered remembering the old view type in another field when stills only is entered and restoring it on the way out. That needs rules for when the saved value goes stale, for instance if the camera reports a new view type in between or the user picks exposure simulation while in stills only. Computing the value avoids all of that: a deliberate pick overwrites evfViewTypeValue and therefore survives the return to mode 2. Moving the replacement into the mode click handler would not help either, because the choice would still be overwritten there.

One more case changes visibly. If the camera starts with mode 1 and view type 2, the first redraw today already turns the pending view type into 0, so switching to mode 2 and pressing OK sends still display as well as the mode. With the new lines the pending value stays 2, movie display is checked after the switch, and only the mode is sent. That follows from the same rule, and I think it is what a user expects. Mode 0 is not touched: the present condition covers only stills only, and so does the method.

Both CaptureView and SettingMenu create the dialog in a using block and hand it the controller through SetCameraController, so neither depends on this private state. The comments do need care, though. The one on the camera-side copies, the summary of updateControl with its example of the field being set to 0, and the summary of the OK handler all describe the old rule and would become false.

A test should pin down the round trip first: camera at mode 2 and view type 2, stills only and back, then OK, with no setproperty request expected. Next come confirming in stills only, which must send view type 0, and starting at mode 1 with view type 2, then switching to mode 2, which must send only the mode. Last, picking exposure simulation in stills only and returning to mode 2 must keep 1. The controller probably needs a stand-in that records the requests; otherwise these are quick checks by hand with a camera attached.

@@ -40,8 +40,11 @@
         CameraController cameraController = null;
 
         /// <summary>
-        /// Camera-side copies; buttonOK_Click sends a property only when its pending "Value" field
-        /// differs from these.
+        /// Camera-side copies; buttonOK_Click sends mode and movie size only when the pending "Value"
+        /// field differs from these, and view type only when getEffectiveViewType() differs.
+        /// evfViewTypeValue keeps the view type last picked by the user or reported by the camera,
+        /// even while the pending mode does not offer it, so that changing the mode back brings it
+        /// up again.
         /// </summary>
         uint evfMode;
         uint evfViewType;
@@ -85,10 +88,25 @@
         }
 
         /// <summary>
-        /// Derives every checked, enabled and visible state from the pending fields, so it is safe
-        /// to call after any change. Example: evfModeValue 1 with evfViewTypeValue 2 checks
-        /// radioStillsOnly, hides radioMovieDisplay, then forces still display and sets
-        /// evfViewTypeValue to 0, so OK would send 0 if the camera held 2.
+        /// Returns the view type that goes with the pending mode. Stills only (mode 1) does not offer
+        /// movie display (view type 2), so still display (0) stands in for it there. The pending
+        /// field itself is left alone.
+        /// </summary>
+        private uint getEffectiveViewType()
+        {
+            if (evfModeValue == 1 && evfViewTypeValue == 2)
+            {
+                return 0;
+            }
+
+            return evfViewTypeValue;
+        }
+
+        /// <summary>
+        /// Derives every checked, enabled and visible state from the pending fields without changing
+        /// them, so it is safe to call after any change. Example: evfModeValue 1 with
+        /// evfViewTypeValue 2 checks radioStillsOnly and radioStillDisplay and hides
+        /// radioMovieDisplay; once evfModeValue is 2 again, radioMovieDisplay is shown and checked.
         /// </summary>
         private void updateControl()
         {
@@ -97,9 +115,10 @@
             this.radioStillsMovie.Checked = evfModeValue == 2;
 
 
-            this.radioStillDisplay.Checked = evfViewTypeValue == 0;
-            this.radioExpSim.Checked = evfViewTypeValue == 1;
-            this.radioMovieDisplay.Checked = evfViewTypeValue == 2;
+            uint viewType = getEffectiveViewType();
+            this.radioStillDisplay.Checked = viewType == 0;
+            this.radioExpSim.Checked = viewType == 1;
+            this.radioMovieDisplay.Checked = viewType == 2;
 
             this.radioStillDisplay.Enabled = !cameraController.CameraModel.ImageMode;
             this.radioExpSim.Enabled = !cameraController.CameraModel.ImageMode;
@@ -109,14 +128,6 @@
             this.radioStillDisplay.Visible = evfModeValue >= 1;
             this.radioExpSim.Visible = evfModeValue >= 1;
             radioMovieDisplay.Visible = evfModeValue == 2;
-
-            if (this.radioStillsOnly.Checked && this.radioMovieDisplay.Checked)
-            {
-                this.radioMovieDisplay.Checked = false;
-                this.radioStillDisplay.Checked = true;
-                evfViewTypeValue =0;
-            }
-
 
             // A movie size other than 0 or 2 leaves both size radios unchecked.
             this.radioFullHD.Checked = evfMovieSizeValue == 0;
@@ -297,7 +308,8 @@
         /// <summary>
         /// buttonOK has DialogResult OK, so a modal form closes after this handler even when it
         /// returns early on the recording warning. Only settings whose pending value differs from
-        /// the camera-side copy are sent.
+        /// the camera-side copy are sent; for the view type, the value that goes with the pending
+        /// mode is compared and sent.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -315,9 +327,10 @@
                     // not written to the model here.
                     cameraController.CameraModel.EvfMode = evfModeValue;
                 }
-                if (evfViewType != evfViewTypeValue)
-                {
-                    cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropIdEvfViewType, 0, PropDataTypeInt32, evfViewTypeValue), null);
+                uint viewType = getEffectiveViewType();
+                if (evfViewType != viewType)
+                {
+                    cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropIdEvfViewType, 0, PropDataTypeInt32, viewType), null);
                 }
                 if (evfMovieSize != evfMovieSizeValue)
                 {
